The presentation meter tests promise more than they check. The first test's name says meters are simulated "only while on", but presentation mode is never switched off. A mix is meant to show its loudest routed channel, yet only one route is ever live, so a mix that summed its routes or took the first one would still pass. The header says seeded randomness makes patterns repeatable, but nothing compares two runs. Parsing "ignoring case" is checked with a single lowercase name. The tests should pin down each of these behaviours so that a regression in any of them fails.

The first test builds a mixer with three routes into one stream mix: mic live at half volume, game muted, music inactive. It switches presentation mode on, gives mic the Music pattern and reports the same level for every input. It then checks that the stream shows 0.4 and 0.3 and that a second instance on the same settings comes back in presentation mode with mic's pattern. The only check on `SimulatesLevelMeters` before switching on is that it starts false. Nothing turns the mode off again, even though the method name ends in "SimulatesMetersOnlyWhileOn". Switching off is only half of that contract, and the persistence check covers only the "on" value.

I will extend that test instead of writing a new one, because the settings, the mixer and the first instance are already in place. After the restart checks, the first instance calls `SetIsInPresentationMode(false)`. Both `IsInPresentationMode` and `SimulatesLevelMeters` must then read false. A third instance on the same `SettingsService` must also start with both false, which shows that "off" is stored just like "on". I do not assert what happens to the pattern assignments after switching off. The file says nothing about whether they are kept, and the task is to sharpen the checks, not to invent behaviour.

The mix rule needs its own case. In the existing test only one route can contribute, because game is muted and music is inactive. A mix that added its routes, averaged them, or took the first live route would all give 0.4 and 0.3 there. The class comment says a mix shows the loudest channel routed into it, so the test needs at least two live routes whose scaled levels differ.

The new fact routes mic at volume 0.5 and game at volume 1 into the stream, and routes music at volume 1 into a second mix, monitor. Mic reports 0.8 and 0.6, game reports 0.6 and 0.5, and music reports full scale. Scaled, mic gives 0.4 and 0.3 and game gives 0.6 and 0.5, so the stream must show 0.6 and 0.5. If the levels were summed the stream would show 1.0 and 0.8. Taking the first route would give 0.4 and 0.3. Counting music's route into the wrong mix would give full scale. Each wrong implementation therefore produces a different, visible result.

I choose the values so that game is louder than mic on both channels. That way the expected result is the same whether the implementation picks the loudest input as a whole or takes the maximum per channel. The comment is ambiguous between the two, and I do not want the test to decide that question. For the monitor mix, music at volume 1 with full-scale input must read 1 and 1. That shows a route into one mix does not leak into another, and that an input only routed elsewhere still counts for its own mix.

I keep the clock untouched in that test, as the first test does. The existing expectations hold only as long as the reported levels come straight through. I also switch presentation mode on before reporting, as in the existing test, because it is not clear that `GetAudioLevel` is meaningful with the mode off.

Repeatability is the third gap. The file header says seeded `Random` instances and `FakeTimeProvider` make pattern output repeatable, but every pattern test builds a single generator. A generator that secretly used shared randomness or the real clock would still stay in range and still move the meter, so it would pass everything. I add a theory over the same four patterns as the range test. It builds two generators with seed 5 on two fresh `FakeTimeProvider` instances. It advances both clocks by 33 milliseconds per step and feeds each generator its own previous level. Over 100 steps it asserts the two levels are equal at every step.

Using two separate clocks rather than one shared clock matters. With a shared clock, both generators would read the same time by construction, and a generator that read the clock only once would not be distinguished. Fresh fake clocks start at the same fixed instant, so equal advances keep them in lockstep. Asserting inside the loop also pins the first step at which two runs diverge, instead of comparing only the final value. `AudioLevel` already compares by value elsewhere in the file, so `Assert.Equal` on it is sound.

For parsing, the None-pattern test checks "music" once and rejects "42". "Ignoring case" deserves several spellings. I add a theory that parses "music", "MUSIC", "Speech", "pErIoDiC" and "random" and expects the matching pattern each time. Mixed case is the case a naive exact-match lookup would fail. I leave the existing asserts in the None test as they are. Moving them would only churn the test without sharpening it.

Rejection gets its own theory. It covers "42", an unknown name such as "Loud", and "1". The comment next to the existing check says a numeric string is rejected and only pattern names parse. "42" is probably not a defined value of the enumeration, so an implementation that accepts defined numbers would still reject it. "1" is small enough that it probably matches a defined member. That makes it the input that separates "names only" from "anything that maps to a member", and it is the case that claim needs. I deliberately leave out negative numbers and other edge strings whose outcome the comment does not settle.

Two comments need updating so they remain true. The header line about repeatability should say that a test now checks it. The summary comment above the class should mention switching off and repeatability next to range, mute and loudest-route. No production code changes, the `Route` helper stays as it is, and no existing assertion is removed or loosened.

For a concrete comparison: under the current tests, a `PresentationMode` whose mix summed its routes gives 0.4 and 0.3 in the only mix test and passes. Under the new fact the same implementation gives 1.0 and 0.8 against the expected 0.6 and 0.5 and fails. A `PresentationMode` that ignored `SetIsInPresentationMode(false)` would pass today. With the extended test, `SimulatesLevelMeters` staying true after switching off fails at once.

@@ -3,7 +3,8 @@
  * whose InputMixes lists routes from inputs to a mix. Each generator produces the next meter level
  * from the previous one. Settings are kept on a MockFileSystem, so a second PresentationMode built
  * on the same SettingsService shows what survives a restart. Seeded Random instances and
- * FakeTimeProvider make the pattern output repeatable.
+ * FakeTimeProvider make the pattern output repeatable, and one test checks that two generators built
+ * from the same seed on clocks that advance together really produce the same levels.
  */
 using System.IO.Abstractions.TestingHelpers;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,8 +20,9 @@
 
 namespace Obvoto.Tests.WaveLink;
 
-// Presentation mode, switched through its setting, drives every fake meter from its pattern; levels stay
-// in range, a muted channel is silent, and a mix shows the loudest channel routed into it.
+// Presentation mode, switched on and off through its setting, drives every fake meter from its pattern;
+// levels stay in range and repeat for a given seed, a muted channel is silent, and a mix shows the
+// loudest channel routed into it.
 public class PresentationMeterTests
 {
 	[Fact]
@@ -56,6 +58,40 @@
 		using var afterRestart = new PresentationMode(new Lazy<IAudioMixer>(mixer), settings, new FakeTimeProvider(), new Random(2));
 		Assert.True(afterRestart.IsInPresentationMode);
 		Assert.Equal(PresentationMeterPattern.Music, afterRestart.MeterPatternAssignments["mic"]);
+
+		// Switching off stops the simulation at once, and the off state is stored too: a further
+		// instance on the same settings starts outside presentation mode.
+		mode.SetIsInPresentationMode(false);
+		Assert.False(mode.IsInPresentationMode);
+		Assert.False(mode.SimulatesLevelMeters);
+		using var afterSwitchOff = new PresentationMode(new Lazy<IAudioMixer>(mixer), settings, new FakeTimeProvider(), new Random(2));
+		Assert.False(afterSwitchOff.IsInPresentationMode);
+		Assert.False(afterSwitchOff.SimulatesLevelMeters);
+	}
+
+	[Fact]
+	public void Mix_ShowsTheLoudestOfSeveralLiveRoutes_AndIgnoresRoutesIntoOtherMixes()
+	{
+		using var settings = new SettingsService(new MockFileSystem(), "/appdata/settings.json", NullLogger<SettingsService>.Instance);
+		var mixer = Substitute.For<IAudioMixer>();
+		AudioMixId stream = AudioMixId.New("stream"), monitor = AudioMixId.New("monitor");
+		AudioInputId mic = AudioInputId.New("mic"), game = AudioInputId.New("game"), music = AudioInputId.New("music");
+		// mic and game both feed the stream; music feeds only the monitor mix, at full volume.
+		IAudioInputMixModel[] routes = [Route(mic, stream, volume: 0.5f), Route(game, stream, volume: 1f), Route(music, monitor, volume: 1f)];
+		mixer.InputMixes.Returns(routes);
+		using var mode = new PresentationMode(new Lazy<IAudioMixer>(mixer), settings, new FakeTimeProvider(), new Random(2));
+		mode.SetIsInPresentationMode(true);
+
+		mode.ReportLevel(mic, new AudioLevel(0.8f, 0.6f));
+		mode.ReportLevel(game, new AudioLevel(0.6f, 0.5f));
+		mode.ReportLevel(music, new AudioLevel(1f, 1f));
+
+		// mic contributes 0.4 and 0.3, game 0.6 and 0.5, so the stream shows game on both channels.
+		// Adding the routes would have given 1.0 and 0.8, taking the first route 0.4 and 0.3, and
+		// counting music's route into the stream full scale.
+		Assert.Equal(new AudioLevel(0.6f, 0.5f), mode.GetAudioLevel(stream));
+		// The monitor mix sees only music, at full volume.
+		Assert.Equal(new AudioLevel(1f, 1f), mode.GetAudioLevel(monitor));
 	}
 
 	/// <summary>
@@ -102,6 +138,30 @@
 		Assert.Equal(AudioLevel.Zero, generator.Next(level, isMuted: true));
 	}
 
+	[Theory]
+	[InlineData(PresentationMeterPattern.Random)]
+	[InlineData(PresentationMeterPattern.Speech)]
+	[InlineData(PresentationMeterPattern.Music)]
+	[InlineData(PresentationMeterPattern.Periodic)]
+	public void Patterns_RepeatForTheSameSeedAndClock(PresentationMeterPattern pattern)
+	{
+		// Two generators from the same seed, on separate clocks that start together and advance
+		// together, must agree at every step.
+		FakeTimeProvider firstClock = new(), secondClock = new();
+		var first = MeterPatternGenerators.Create(pattern, new MeterPatternContext(new Random(5), firstClock, IsHardwareInput: true));
+		var second = MeterPatternGenerators.Create(pattern, new MeterPatternContext(new Random(5), secondClock, IsHardwareInput: true));
+		AudioLevel firstLevel = AudioLevel.Zero, secondLevel = AudioLevel.Zero;
+
+		for (var i = 0; i < 100; i++)
+		{
+			firstClock.Advance(TimeSpan.FromMilliseconds(33));
+			secondClock.Advance(TimeSpan.FromMilliseconds(33));
+			firstLevel = first.Next(firstLevel, isMuted: false);
+			secondLevel = second.Next(secondLevel, isMuted: false);
+			Assert.Equal(firstLevel, secondLevel);
+		}
+	}
+
 	[Fact]
 	public void NonePattern_FadesToSilenceAndNamesParseIgnoringCase()
 	{
@@ -120,4 +180,26 @@
 		// A numeric string is rejected; only pattern names parse.
 		Assert.False(MeterPatternGenerators.TryParse("42", out _));
 	}
+
+	[Theory]
+	[InlineData("music", PresentationMeterPattern.Music)]
+	[InlineData("MUSIC", PresentationMeterPattern.Music)]
+	[InlineData("Speech", PresentationMeterPattern.Speech)]
+	[InlineData("pErIoDiC", PresentationMeterPattern.Periodic)]
+	[InlineData("random", PresentationMeterPattern.Random)]
+	public void PatternNames_ParseInAnyCase(string name, PresentationMeterPattern expected)
+	{
+		Assert.True(MeterPatternGenerators.TryParse(name, out var parsed));
+		Assert.Equal(expected, parsed);
+	}
+
+	[Theory]
+	[InlineData("42")]
+	// A small number probably matches a defined pattern value; only names may parse, so it is rejected too.
+	[InlineData("1")]
+	[InlineData("Loud")]
+	public void PatternParsing_RejectsNumbersAndUnknownNames(string text)
+	{
+		Assert.False(MeterPatternGenerators.TryParse(text, out _));
+	}
 }
